The digit button test proves the whole-presentation path only for conversion to ADLaM digits, and it checks only the second slide. Conversion back to Latin digits with nothing selected is never tested. Both directions should be pinned down across every slide.

The test for the digit buttons opens two slides, "a 12" and "b 30". It clicks toAdlam with nothing selected, but it asserts only the second slide's text. The first slide's "12" could stay Latin and the test would still pass. It then selects the ADLaM "12" and clicks toLatin, which tests the selection path. The comment in the test says that with nothing selected every slide's text is converted. That holds for both buttons, yet nothing exercises toLatin over the whole presentation.

I want two things. First, the toAdlam assertion should compare both slides in one array, the same way the test's last assertion already does. Second, a separate test should start from a presentation that already holds ADLaM digits, click toLatin with nothing selected, and check every slide. I prefer a fresh Host over selecting something and then trying to clear the selection. The stand-in's Select takes text patterns and no form for "nothing", so a new presentation is the clean way to get the nothing-selected state. Putting the new test beside the existing one keeps the digit tests together.

Edge cases worth pinning down:
- Latin digits already present. Give the second slide "b " + Digit(3) + Digit(0) + " 4". After toLatin it should read "b 30 4": the ADLaM 30 turns and the Latin 4 stays, so the conversion maps digits one way and does not swap them.
- A round trip. Click toAdlam, then toLatin, and expect the same Latin text again. This shows the two whole-presentation passes undo each other, including the 4 that went to ADLaM and came back.

Examples:
- Today, slide 1 "a 12" after toAdlam is never looked at. With the sharper assertion, it must equal "a " + Digit(1) + Digit(2).
- In the new test, slide 1 starts as "a " + Digit(1) + Digit(2) and must read "a 12" after toLatin.

No other part of the file needs to change.

@@ -126,10 +126,26 @@
                 // With nothing selected, every slide's text is converted; with a selection, only
                 // that text is.
                 h.Click("toAdlam");
-                Assert.Equal("b " + Digit(3) + Digit(0), h.Text(2).Text);
+                Assert.Equal(new[] { "a " + Digit(1) + Digit(2), "b " + Digit(3) + Digit(0) }, new[] { h.Text(1).Text, h.Text(2).Text });
                 h.Application.Select(Digit(1) + Digit(2));
                 h.Click("toLatin");
                 Assert.Equal(new[] { "a 12", "b " + Digit(3) + Digit(0) }, new[] { h.Text(1).Text, h.Text(2).Text });
+            }
+        }
+
+        [Fact]
+        public void ToLatinWithNothingSelectedConvertsEveryTextBack()
+        {
+            using (Host h = Hosted.PowerPoint("a " + Digit(1) + Digit(2), "b " + Digit(3) + Digit(0) + " 4"))
+            {
+                // With nothing selected, every slide's ADLaM digits turn Latin, and Latin digits
+                // already there stay as they are.
+                h.Click("toLatin");
+                Assert.Equal(new[] { "a 12", "b 30 4" }, new[] { h.Text(1).Text, h.Text(2).Text });
+                // A pass to ADLaM and back gives the same Latin text again.
+                h.Click("toAdlam");
+                h.Click("toLatin");
+                Assert.Equal(new[] { "a 12", "b 30 4" }, new[] { h.Text(1).Text, h.Text(2).Text });
             }
         }
 
